Qualifying or aliasing a field changes that field in place, so a column reused under two resources or two aliases ends up with the last value everywhere. Callers need a fluent way to get a differently qualified or aliased field while the one they started from stays untouched.

From and As both change the instance they are called on and then return that same instance, and the comment above them says as much: every expression already holding the field sees the new value. That is fine when a field is built once and used once. It goes wrong when someone keeps a field in a variable and derives variants from it, which is exactly what a fluent API invites.

Take a field named "Id" with no resource, held in a variable id. Today id.From("Orders") and id.From("Customers") return one and the same object, so after both calls its Resource is "Customers". A comparison built from those two results has "Customers" on both sides and the "Orders" qualification is gone, with nothing to signal it. With the new WithResource, the same two calls give two separate fields, one with Resource "Orders" and one with "Customers", while id still has a null Resource. WithAlias behaves the same way: asking for "A" and then "B" yields two fields, and the alias of the starting field does not move.

The tempting alternative is to make From and As themselves return copies. I rule that out because a caller may well call either one as a statement and ignore the result, and such code would silently stop working. Separate methods leave that behaviour alone and make the choice explicit at the call site. For the copy I use Clone rather than assembling a new field by hand: assignment and order expressions already clone their fields with the same cast, and any property the clone learns to carry later comes along for free. Passing the copy through From or As keeps the actual setting in one place.

Null needs no special handling: WithResource(null) gives an unqualified copy, just as From(null) clears the resource in place. The comment on From and As should point to the copying variants, since that is where a reader learns about the sharing. Tests should pin down that the result is a different object, that the starting field keeps its Resource and Alias, that the property not being set carries over to the copy, and that From and As still return the instance they were called on. A field backed by a literal deserves a case too, to confirm the copy still has its literal.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// From and As change this instance and return it, so every expression that already holds
-        /// this field sees the new value.
+        /// this field sees the new value. WithResource and WithAlias return a changed copy
+        /// instead.
         /// </summary>
         public FieldExpression From(string resource)
         {
@@ -132,6 +133,24 @@
         {
             this.Alias = alias;
             return this;
+        }
+
+        /// <summary>
+        /// Returns a copy of this field qualified by the given resource. This instance, and every
+        /// expression that holds it, stays as it is.
+        /// </summary>
+        public FieldExpression WithResource(string resource)
+        {
+            return ((FieldExpression)this.Clone()).From(resource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this field with the given alias. This instance, and every expression
+        /// that holds it, stays as it is.
+        /// </summary>
+        public FieldExpression WithAlias(string alias)
+        {
+            return ((FieldExpression)this.Clone()).As(alias);
         }
 
         public BetweenExpression Between(object minValue, object maxValue)
